The menu state's flow is harder to follow than it should be. Comics one and two each have their own identical ending, two windows are stored for the whole life of the state only so that a later handler can reach them, and the regular run hides behind a method that merely forwards, with the menu opened in two separate branches. Please simplify this so each step reads once and in one place. Players must see the same windows in the same order. The one accepted difference is that character select is looked up only when it is shown.

This state decides what a player sees on reaching the menu, and the decision itself is small. A first-run player goes to one of three steps depending on two tutorial checks, and everyone else goes to one of three cup cases. The code around that decision has more methods and more stored state than the decision needs, and that is what I want to reduce without altering what happens on screen.

The clearest duplication is in the comics. OnComicOneClosed and OnComicTwoClosed have the same single statement, a transition through StartRaceTransition. ShowComicTwo and ShowComicThree each wrap one OpenComic call. To learn what follows comic two, a reader goes from the branch to ShowComicTwo, then to OnComicTwoClosed, and only there finds a race start. With one StartRace method passed as the callback, the branch itself says both which comic plays and what comes after it.

The second awkwardness is the pair of fields, characterSelectWindow and signupWindow. Their own comment says they exist so that the hide handlers can unsubscribe from the same instances. Yet both handlers already take an IWindow parameter and ignore it. The cup-end popup works differently: its window is only a local variable, and OnCupEndWindowPopupHidden takes the window as its argument. Following that pattern lets both fields go, and each window lives only in the method that opens it.

This rests on the hide event passing the window that raised it. The delegate shape and the way the cup-end popup is handled both suggest so, but that popup uses OnHiddenEvent while these two use OnHideEvent, so the raising side of OnHideEvent still has to be checked. If it passed some other object, the unsubscription would miss and a later hide would run the handler again. I consider that unlikely, but it is the one assumption worth confirming before merging.

I also considered a shared helper that takes a window and a callback, subscribes, and unsubscribes through a closure. It would avoid relying on the event argument, but it would introduce a second style for hide handling beside the cup-end one, and for two callers it saves very little. Using the parameter that is already there is the smaller step.

Removing the character select field exposes another oddity. ExecuteFirstRun looks up that window before it checks any tutorial progress, so the lookup happens even when the player is about to see comic two or comic three. Moving it into ShowCharacterSelectWindow means it runs only for the step that uses it. If GetWindow creates windows on demand, the later steps no longer create one they never open. That is the only difference in calls I intend, and nothing in the comic two or comic three steps reads the result today.

Take a player with IsFirstRun true, the first race done and the second not done. At present the state looks up character select, calls ShowComicTwo, which opens Comic.Second with OnComicTwoClosed, and closing the comic triggers StartRaceTransition. Afterwards the state goes straight to Comic.Second with StartRace as the callback, and closing the comic triggers the same transition. The comic and the outcome match; only the unused lookup is gone.

For a brand new player, with neither race done, character select still opens first. Its hide handler unsubscribes and then opens Comic.First, and closing that comic starts the race. The subscription still happens before Open, so a hide that follows immediately is not missed. I keep the unsubscription as the first statement in the handler, ahead of opening the comic, as it is now.

The regular run has its own indirection. ExecuteRegularRun does nothing but call ShowWindows, and ShowWindows calls ShowMenuWindow in two of its three branches. What those two branches share is that a cup exists, so the structure should say that: with no active cup, create one and stop; with an active cup, show the menu, then either announce the finished cup or claim rewards. The cup-end popup work becomes its own method, AnnounceFinishedCup, which leaves the top level short enough to read at a glance.

Order matters when merging those branches. Today IsActiveCupOver is evaluated before the menu window opens. If I opened the menu first and asked afterwards, anything the menu does on opening could in principle influence the answer. So I store the answer in isCupOver before calling ShowMenuWindow and branch on the stored value. It costs one local variable and keeps the sequence of service calls exactly as it is.

For example, with HasActiveCup true and IsActiveCupOver true, the present branch opens the menu, gets the CupEndWindowPopup window, subscribes to OnHiddenEvent, opens the popup and calls DispatchCupEndedEvent. The new flow makes the same calls in the same order, with the last four inside AnnounceFinishedCup. With IsActiveCupOver false, the menu opens and ClaimUnclaimedRewards follows, as now. With HasActiveCup false, only CreateCup is called and IsActiveCupOver is never asked, which the early return preserves.

In EnterState I also turn the condition around so that it asks whether this is a first run instead of whether it is not. A negated test with an else branch makes the reader invert it twice, and putting the first run first matches the order in which the two paths appear further down. ProcessMissedTutorialRewards stays ahead of the check.

Nothing outside should need to follow. The game state machine creates a transition from ResetState into MenuState, and the music controller fetches MenuState to hook its enter event; both depend on the type and its inherited members, not on the private methods I am merging or renaming. The comments need attention too: the note explaining the fields disappears with them, and the description of the tutorial steps should say where each one leads, since the callbacks are now named beside it.

A test should pin the three first-run combinations: no race done opens character select, first race only opens Comic.Second, both done opens Comic.Third. It should also hide character select twice and expect Comic.First to open once, which guards the assumption about the event argument, and do the same for the signup window. For the regular run, it should cover no cup, a finished cup and a running cup, recording the order of calls so that the finished check stays ahead of the menu opening.

@@ -25,13 +25,6 @@
 	    [Inject]
 		private RewardService rewardService;
 
-		/// <summary>
-		/// These windows are kept in fields so the hide handlers can unsubscribe from the same
-		/// instances.
-		/// </summary>
-		private IWindow characterSelectWindow;
-		private IWindow signupWindow;
-
         // Fields ----------------------------------------------------------------
 
         private ComicPlayerWindow comicPlayerWindow;
@@ -59,36 +52,35 @@
         protected override void EnterState()
         {
             rewardService.ProcessMissedTutorialRewards();
-            if (!PlayerDataService.PlayerData.IsFirstRun)
+            if (PlayerDataService.PlayerData.IsFirstRun)
+            {
+                ExecuteFirstRun();
+            }
+            else
             {
                 ExecuteRegularRun();
             }
+        }
+
+        // Tutorial Run --------------------------------------------------------------
+
+        private void ExecuteFirstRun()
+        {
+			// Tutorial progress picks the step. With no first race done, character select is
+			// shown and leads to comic one. With the first race done but not the second, comic
+			// two is shown and ends in a race start. With both done, comic three is shown and
+			// leads to the signup window.
+			if (!tutorialService.DidCompleteTutorial(TutorialId.FirstRace))
+            {
+                ShowCharacterSelectWindow();
+            }
+			else if (!tutorialService.DidCompleteTutorial(TutorialId.SecondRace))
+            {
+                ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.Second, StartRace);
+            }
             else
             {
-                ExecuteFirstRun();
-            }
-        }
-
-        // Tutorial Run --------------------------------------------------------------
-
-        private void ExecuteFirstRun()
-        {
-            characterSelectWindow = WindowID.CharacterSelectWindow.GetWindow();
-
-			// Tutorial progress picks the step. With no first race done, character select is
-			// shown. With the first race done but not the second, comic two is shown. With both
-			// done, comic three is shown.
-			if (!tutorialService.DidCompleteTutorial(TutorialId.FirstRace))
-            {
-                ShowCharacterSelectWindow();
-            }
-			else if (!tutorialService.DidCompleteTutorial(TutorialId.SecondRace))
-            {
-                ShowComicTwo();
-            }
-            else
-            {
-                ShowComicThree();
+                ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.Third, ShowSignupWindow);
             }
         }
 
@@ -96,6 +88,7 @@
 
         private void ShowCharacterSelectWindow()
         {
+            IWindow characterSelectWindow = WindowID.CharacterSelectWindow.GetWindow();
             // The handler removes itself when it runs, so one hide of the window opens comic one
             // only once.
             characterSelectWindow.OnHideEvent += OnCharacterSelectWindowHide;
@@ -104,47 +97,33 @@
 
         private void OnCharacterSelectWindowHide(IWindow window)
         {
-            characterSelectWindow.OnHideEvent -= OnCharacterSelectWindowHide;
-
-            ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.First, OnComicOneClosed);
-        }
-
-        // Comic One -----------------------------------------------------
-
-        private void OnComicOneClosed()
+            window.OnHideEvent -= OnCharacterSelectWindowHide;
+
+            ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.First, StartRace);
+        }
+
+        // Race Start ------------------------------------------------------------
+
+        /// <summary>
+        /// Comic one and comic two both end here.
+        /// </summary>
+        private void StartRace()
         {
             StateMachine.DoTransition<StartRaceTransition>();
         }
 
-        // Comic Two -----------------------------------------------------
-
-        private void ShowComicTwo()
-        {
-            ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.Second, OnComicTwoClosed);
-        }
-
-        private void OnComicTwoClosed()
-        {
-            StateMachine.DoTransition<StartRaceTransition>();
-        }
-
-        // Comic Three ---------------------------------------------------------------
-
-        private void ShowComicThree()
-        {
-            ComicPlayerWindow.OpenComic(ComicPlayerWindow.Comic.Third, OnComicThreeClosed);
-        }
-
-        private void OnComicThreeClosed()
-        {
-            signupWindow = WindowID.SignupWindow.GetWindow();
+        // Signup ----------------------------------------------------------------
+
+        private void ShowSignupWindow()
+        {
+            IWindow signupWindow = WindowID.SignupWindow.GetWindow();
             signupWindow.OnHideEvent += OnSignupWindowHide;
             signupWindow.Open();
         }
 
         private void OnSignupWindowHide(IWindow window)
         {
-	        signupWindow.OnHideEvent -= OnSignupWindowHide;
+	        window.OnHideEvent -= OnSignupWindowHide;
 
 	        // Clearing the flag and marking the data dirty makes the next menu entry take the
 	        // regular path.
@@ -158,32 +137,37 @@
 
         private void ExecuteRegularRun()
         {
-	        ShowWindows();
-        }
-
-        private void ShowWindows()
-        {
-	        // There are three cases. With no active cup, a cup is created. With a finished cup,
-	        // the menu and the cup-end popup are shown, and a new cup is created only after that
-	        // popup is hidden. Otherwise the menu opens and unclaimed rewards are claimed.
+	        // With no active cup, a cup is created and CreateCup opens the windows.
 	        if (!cupsService.HasActiveCup())
 	        {
 		        CreateCup();
+		        return;
 	        }
-			else if (cupsService.IsActiveCupOver())
-	        {
-		        ShowMenuWindow();
-		        IWindow cupEndWindow = WindowService.GetWindow(WindowID.CupEndWindowPopup);
-		        cupEndWindow.OnHiddenEvent += OnCupEndWindowPopupHidden;
-		        WindowService.Open(cupEndWindow, false);
-		        cupsService.DispatchCupEndedEvent();
+
+	        // An active cup always gets the menu window, and the cup is checked before that window
+	        // opens. A finished cup is then announced, otherwise unclaimed rewards are claimed.
+	        bool isCupOver = cupsService.IsActiveCupOver();
+	        ShowMenuWindow();
+	        if (isCupOver)
+	        {
+		        AnnounceFinishedCup();
 	        }
-			else
-	        {
-		        ShowMenuWindow();
-				cupsService.ClaimUnclaimedRewards();
+	        else
+	        {
+		        cupsService.ClaimUnclaimedRewards();
 	        }
-		}
+        }
+
+        /// <summary>
+        /// Shows the cup-end popup. A new cup is created only after that popup is hidden.
+        /// </summary>
+        private void AnnounceFinishedCup()
+        {
+	        IWindow cupEndWindow = WindowService.GetWindow(WindowID.CupEndWindowPopup);
+	        cupEndWindow.OnHiddenEvent += OnCupEndWindowPopupHidden;
+	        WindowService.Open(cupEndWindow, false);
+	        cupsService.DispatchCupEndedEvent();
+        }
 
         private void OnCupEndWindowPopupHidden(IWindow cupEndWindow)
         {
